In the Entry switch, the cases that only pass the context to GarritixProxyHandler carry block scopes they never use. BelegProxyServiceCall also has its own return true, although the comment below the switch says every void case reaches the shared one. Make these cases as plain as what they do, with accurate comments, so the result rules are easy to read. Every ListId must keep its present result.

The comment above the switch explains why each case has its own braces: every branch can then declare a local named con with a different context type. That reason does not hold for the five cases that call GarritixProxyHandler. They hand context over as they receive it, cast nothing and declare nothing, so their block scope only adds two lines and one level of indentation to what is a single call. Four of them are nothing more than a return of the helper's result.

BelegProxyServiceCall has a second oddity. It calls HandleBelegProxyServiceCall and then executes its own return true, while the comment after the switch claims that the shared return true is reached by every void case after its break. This case is void in exactly that sense, so the comment is wrong about it today. Ending the case with break removes the duplicate exit and makes the comment true. The German remark that dcmlist 187 must get True back is still important, so I keep that requirement at the case and say there that the return after the switch supplies the value. Without that hint, someone could later change the shared return and not notice that this event depends on it.

I considered going further and moving the cast into a generic helper that takes a delegate, which would let the other cases lose their braces as well. That would replace a plain cast and call with a lambda for each event, and it would touch many cases that are readable as they stand. The braces have a real purpose wherever con is declared, so I leave them there. The comment above the switch does have to change, because it speaks of each case. It should now name the casting cases as the ones that need a scope, and state why the GarritixProxyHandler cases do not.

Two inputs show that the results hold. For a ListId of BelegProxyServiceCall, the present code runs the handler and returns true inside the case. The new code runs the same handler, leaves the switch through break and returns true directly after it, with nothing executed in between. For BelegProxyToContainer with a helper that yields false, both forms return that false, because the return statement itself is the same. The calls also stay inside the same try block, so an exception from a helper takes the same route as before.

A test should pin down the return value per ListId: true for BelegProxyServiceCall, and the helper's own value, both true and false, for the two ToContainer and the two FromContainer events. Since the helpers are called statically, such a test probably needs real or prepared context objects. The false case matters most, because a break written there in place of the return would turn a failed mapping into a success.

@@ -36,8 +36,9 @@
         {
             try
             {
-                // Each case sits in its own braces so that every branch can declare a local named
-                // con with a different context type.
+                // Cases that cast the context sit in their own braces so that each can declare a
+                // local named con with a different context type. The cases that hand the context
+                // to GarritixProxyHandler declare no local and need no braces.
                 switch (context.ListId)
                 {
                     case GarritixDefinitionManager.GarritixListId.BeforePelriroUebergabe:
@@ -146,30 +147,20 @@
                         }
                         break;
                     case GarritixDefinitionManager.GarritixListId.BelegProxyServiceCall:
-                        {
-                            GarritixProxyHandler.HandleBelegProxyServiceCall(context);
-                            // Bei dcmlist 187 muss True zurückgegeben werden, hier hat aber keine Methode einen Rückgabewert 
-                            return true;
-                        }
+                        // Bei dcmlist 187 muss True zurückgegeben werden. Die Methode hat keinen
+                        // Rückgabewert, deshalb liefert das return true nach dem switch das Ergebnis.
+                        GarritixProxyHandler.HandleBelegProxyServiceCall(context);
+                        break;
                     case GarritixDefinitionManager.GarritixListId.BelegProxyToContainer:
-                        {
-                            // The helper's boolean is returned unchanged, so a false from the
-                            // mapping reaches the caller as it is.
-                            return GarritixProxyHandler.BelegToContainer(context);
-                        }
+                        // The helper's boolean is returned unchanged, so a false from the
+                        // mapping reaches the caller as it is.
+                        return GarritixProxyHandler.BelegToContainer(context);
                     case GarritixDefinitionManager.GarritixListId.Belegposition_BelegProxyToContainer:
-                        {
-                            return GarritixProxyHandler.BelegPositionToContainer(context);
-                        }
+                        return GarritixProxyHandler.BelegPositionToContainer(context);
                     case GarritixDefinitionManager.GarritixListId.BelegProxyFromContainer:
-                        {
-                            return GarritixProxyHandler.ContainerToBeleg(context);
-                        }
+                        return GarritixProxyHandler.ContainerToBeleg(context);
                     case GarritixDefinitionManager.GarritixListId.Belegposition_BelegProxyFromContainer:
-                        {
-                            return GarritixProxyHandler.ContainerToBelegPosition(context);
-                        }
-
+                        return GarritixProxyHandler.ContainerToBelegPosition(context);
                 }
                 // Reached by every void case after its break and by any ListId no case lists.
                 return true;
